The practice status display assumes its waiting steps never overlap, and it breaks when they do. If bust-up loads overlap or one is interrupted, a later load can hit a view that was never created, and a late image can replace a newer one in the same slot. If the status is shown again while a technique pop-up is being prepared, reserved characters can be lost or cause an index error, and the pop-up can be shown twice. We want every slot usable, the latest image kept, and each reservation presented in one pop-up. Non-overlapping calls must behave as today.

This controller does three things across several frames: it creates the status views, it loads a bust-up image into a slot, and it prepares the technique pop-up. Each one leaves state in fields while it waits, and each one treats that state as private to the current call. That holds only while calls are strictly sequential. I want the fields to stay consistent when a second call arrives, or when a first call never finishes.

View creation is the plainest case. InstantiateStatusViewList assigns _statusViewList before any slot is filled, then yields after each view. The only test for whether there is work to do is whether the array is null. From the first yield onward the array is non-null but mostly empty, so any other caller skips creation and carries on with slots that have no view behind them.

Take a first load that has just created slot 0 and is waiting. A second load arrives with index 2. Under the present lines it sees a non-null array, returns at once and calls SetCharaBustUpImage on a null entry, which is a null reference exception. An interrupted load is worse: if the coroutine driving the first call stops after slot 0, slots 1 and 2 stay empty for the life of the controller, and nothing ever fills them.

A simple "creation finished" flag with a wait loop is the obvious candidate, but it turns the interrupted case into an endless wait, because nobody is left to raise the flag. I prefer to make creation resumable. Every call walks all the slots and creates only those that are empty. In the example, the second call creates slot 1, the first call then finds slot 1 taken and creates slot 2, and both finish with every slot filled. After an interruption, the next call simply continues from slot 1.

One detail needs care. Today, when calls do not overlap, the last view always gets a frame between its creation and its first use. With shared creation, a call could find a view that another call made moments earlier in the same frame and use it straight away. I therefore remember the frame in which a view was last created and wait until that frame has passed. A lone caller has already yielded after its last view, so the extra check costs it nothing.

The image itself has a separate race. The load callback writes its sprite into _statusViewList[index] whatever has happened since. Suppose slot 0 is asked for character 5 and then for character 8, and the image for 8 arrives first. The present lines show 8 and then overwrite it with 5. With a number per slot, the first call holds 1 and the second holds 2. The sprite for 5 arrives with number 1, the slot's latest number is 2, and the sprite is dropped.

The number has to be taken before the views are awaited, not after. Otherwise the order in which two calls come out of creation would decide the winner, rather than the order in which they were made. The initial clearing of the slot goes through the same check, since an older call that resumes late could otherwise blank an image a newer call has already set.

An overtaken load still runs to its end and still invokes its action. I considered ending it early or leaving the action out, but a caller that waits for that action would then see different behaviour. PracticeView yields on LoadCharaBustUp for one character after another and passes an action each time, so the completion contract should stay exactly as it is. Only the stale picture is suppressed.

The pop-up has the most tangled state. ShowView clears _wazaEntryList, refills it and starts EntryWazaLvUp with the count at that moment. When the control has to be created, that coroutine yields a frame and then indexes the shared list with the old count. Say the first ShowView reserves 11 and 12, and a second one in the same frame reserves 13. The second clears the list, finds the control already assigned and enters 13. When the first resumes with a count of 2, it enters 13 again at index 0 and fails at index 1, because the list holds one item. Characters 11 and 12 are never entered.

Handing each coroutine its own copy of the ids would cure the index error, but two coroutines would still wait on the same control and both would call ShowPopUp. I would rather treat the list as a real queue with one consumer. ShowView appends without clearing, and EntryWazaLvUp clears the list right after entering everything in it, with no yield between the two. A new reservation stops the sequence in progress and starts another that takes over. In the example, the replacement enters 11, 12 and 13 and shows the pop-up once.

Stopping the running sequence is safe at either place it can be waiting. During the frame after creation, nothing has been entered and the ids are still queued. While it polls IsLoadEnd, the ids are already with the control, and the replacement polls the same control after its own entries. This relies on IsEntry remaining true for entries that have not been shown, which is probably how the control behaves but is worth checking. If a ShowView finds the queue empty, it leaves a waiting sequence alone, so that pop-up still appears.

To make the takeover reliable, the pop-up work should be a single coroutine. At present the loading wait lives in a second coroutine started from the first, and stopping the first would leave the second running. Folding the wait into EntryWazaLvUp gives one handle that covers the whole sequence. The control gets the same creation-frame check as the views, so a sequence that takes over within that frame does not call Entry sooner than the original would have.

Some behaviour stays deliberately as it is. An id listed twice in the practice result is still entered twice, and the pop-up is still skipped when the control reports no entry. One consequence is visible: if the controller is deactivated in the frame after the control is created, the waiting ids survive and are presented by the next ShowView, even one that brings no practice result. I think a late notice is better than a lost one.

Tests should pin down the overlaps with controllable loads. Two loads started in the same frame should leave three distinct views and no exception, and a load abandoned after the first view should be completed by the next. Two loads for one slot, finished in reverse order, should keep the later character's sprite and still invoke both actions. Two ShowView calls in one frame, with 11 and 12 and then 13, should give three Entry calls and one ShowPopUp. A single ShowView with one reservation should give one Entry call and one ShowPopUp, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Manages three practice status views and queues costume technique pop-ups. LoadCharaBustUp
  * creates the views on first use, so it must run before ShowView or HideView, which index
- * _statusViewList directly. ShowView fills one view per character id and collects the ids found in
- * WazaOpenCharaIds into _wazaEntryList. EntryWazaLvUp passes those ids to a lazily created pop-up
- * control, which is shown once its loading ends.
+ * _statusViewList directly. Its calls may overlap: each call fills the slots that are still empty,
+ * and the latest call for a slot owns its image. ShowView fills one view per character id and
+ * appends the ids found in WazaOpenCharaIds to _wazaEntryList. EntryWazaLvUp passes those ids to a
+ * lazily created pop-up control and shows it once its loading ends. Only one such sequence runs at
+ * a time.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,20 @@
 		/// <summary>表示リスト.</summary>
 		PracticeStatusView[] _statusViewList;
 
+		/// <summary>表示を最後に生成したフレーム.</summary>
+		private int _statusViewCreateFrame;
+
+		/// <summary>表示枠ごとの最新の読み込み番号.</summary>
+		private int[] _bustUpLoadNumbers = new int[VIEW_LIST_NUM];
+
 		/// <summary>コスチューム技習得招待コントロール.</summary>
 		private CostumeWazaUseLvPopUpControl _costumeWazaUseLvPopUpControl;
+
+		/// <summary>コスチューム技習得招待コントロールを生成したフレーム.</summary>
+		private int _popUpControlCreateFrame;
+
+		/// <summary>コスチューム技習得招待の進行中コルーチン.</summary>
+		private Coroutine _wazaLvUpCoroutine;
 		
 		/// <summary>コスチューム技習得予約リスト.</summary>
 		private List<int> _wazaEntryList = new List<int>();
@@ -56,13 +70,16 @@
 		{
 			// Ensures the views exist, clears the slot's image, then waits frame by frame for the
 			// load callback before invoking action. index must be below VIEW_LIST_NUM.
+			// The number is taken before the first wait, so the latest call for a slot owns its
+			// image. An overtaken call still loads and still invokes its own action.
+			int loadNumber = ++this._bustUpLoadNumbers[index];
 			yield return this.InstantiateStatusViewList();
 			bool loadEnd = false;
-			this._statusViewList[index].SetCharaBustUpImage(null);
+			this.SetBustUpImage(index, loadNumber, null);
 			Domain.Chara.Chara chara = GlobalData.Instance.CharaList.GetChara(charaId);
 			MasterCostumeRecord masterCostume = MasterDataManager.Instance.MasterCostume.Find(chara.Costume.CostumeId);
 			GameAssetManager.Instance.LoadCharaCostumeImage(charaId, masterCostume.month, masterCostume.no, (Sprite sprite) => {
-				this._statusViewList[index].SetCharaBustUpImage(sprite);
+				this.SetBustUpImage(index, loadNumber, sprite);
 				loadEnd = true;
 			});
 			while (!loadEnd) {
@@ -71,24 +88,42 @@
 			action.Invoke();
 		}
 		
+		/// <summary>キャラのバストアップ画像設定.</summary>
+		private void SetBustUpImage(int index, int loadNumber, Sprite sprite)
+		{
+			// A newer call for the same slot has taken over, so this image is out of date.
+			if (loadNumber != this._bustUpLoadNumbers[index]) {
+				return;
+			}
+			this._statusViewList[index].SetCharaBustUpImage(sprite);
+		}
+
 		/// <summary>表示リスト事前生成.</summary>
 		private IEnumerator InstantiateStatusViewList()
 		{
-			// The views are created once, one per frame. A sizeDelta of zero makes each instance
-			// span exactly its anchors inside this transform.
+			// Each call creates only the views still missing, one per frame, so overlapping calls
+			// share the work and a call after an interrupted one completes it. A sizeDelta of zero
+			// makes each instance span exactly its anchors inside this transform.
 			if (this._statusViewList == null) {
 				this._statusViewList = new PracticeStatusView[VIEW_LIST_NUM];
-				for (int i = 0; i < VIEW_LIST_NUM; i++) {
-					GameObject obj = Instantiate(this._statusViewListPrefab);
-					obj.transform.SetParent(this.transform);
-					RectTransform rectTransform = obj.GetComponent<RectTransform>();
-					rectTransform.localScale = Vector3.one;
-					rectTransform.sizeDelta = Vector2.zero;
-
-					PracticeStatusView statusView = obj.GetComponent<PracticeStatusView>();
-					this._statusViewList[i] = statusView;
-					yield return null;
+			}
+			for (int i = 0; i < VIEW_LIST_NUM; i++) {
+				if (this._statusViewList[i] != null) {
+					continue;
 				}
+				GameObject obj = Instantiate(this._statusViewListPrefab);
+				obj.transform.SetParent(this.transform);
+				RectTransform rectTransform = obj.GetComponent<RectTransform>();
+				rectTransform.localScale = Vector3.one;
+				rectTransform.sizeDelta = Vector2.zero;
+
+				this._statusViewList[i] = obj.GetComponent<PracticeStatusView>();
+				this._statusViewCreateFrame = Time.frameCount;
+				yield return null;
+			}
+			// Another call may have created a view in this very frame. Let that frame pass first.
+			while (Time.frameCount <= this._statusViewCreateFrame) {
+				yield return null;
 			}
 		}
 
@@ -96,7 +131,8 @@
 		public void ShowView(List<int> charaIdList, PracticeExecute practiceExecute = null)
 		{
 			/// キャラステータス
-			this._wazaEntryList.Clear();
+			// Ids still waiting from an earlier call stay queued. EntryWazaLvUp clears the list
+			// once it has entered them.
 			// charaIdList may hold at most VIEW_LIST_NUM ids, one per view slot. Slots beyond its
 			// count keep their previous state.
 			int charaNum = charaIdList.Count;
@@ -116,15 +152,18 @@
 				}
 			}
 
-			int wazaEntryNum = this._wazaEntryList.Count;
-			if (wazaEntryNum > 0) {
+			if (this._wazaEntryList.Count > 0) {
 				// The pop-up work runs as a coroutine because creating the control yields a frame.
-				this.StartCoroutine(this.EntryWazaLvUp(wazaEntryNum));
+				// A sequence still in progress is replaced, so the pop-up is shown only once.
+				if (this._wazaLvUpCoroutine != null) {
+					this.StopCoroutine(this._wazaLvUpCoroutine);
+				}
+				this._wazaLvUpCoroutine = this.StartCoroutine(this.EntryWazaLvUp());
 			}
 		}
 		
 		/// <summary>コスチューム技習得招待の予約.</summary>
-		private IEnumerator EntryWazaLvUp(int wazaEntryNum)
+		private IEnumerator EntryWazaLvUp()
 		{
 			if (this._costumeWazaUseLvPopUpControl == null) {
 				GameObject obj = Instantiate(this._costumeWazaUseLvPopUpControlPrefab);
@@ -134,22 +173,25 @@
 				rectTransform.localPosition = Vector2.zero;
 				rectTransform.sizeDelta = Vector2.zero;
 				this._costumeWazaUseLvPopUpControl = obj.GetComponent<CostumeWazaUseLvPopUpControl>();
+				this._popUpControlCreateFrame = Time.frameCount;
+			}
+			// Let the creation frame pass, also when this sequence replaced the one that created
+			// the control.
+			while (Time.frameCount <= this._popUpControlCreateFrame) {
 				yield return null;
 			}
 			
-			// Every queued id is entered. The pop-up is started only if the control reports an
-			// entry, and the display coroutine polls IsLoadEnd each frame before showing it.
-			for (int i = 0; i < wazaEntryNum; i++) {
+			// Every queued id is entered and the queue emptied without a wait in between, so a
+			// replaced sequence neither loses an id nor enters it again.
+			for (int i = 0; i < this._wazaEntryList.Count; i++) {
 				this._costumeWazaUseLvPopUpControl.Entry(this._wazaEntryList[i]);
 			}
-			if (this._costumeWazaUseLvPopUpControl.IsEntry) {
-				this.StartCoroutine(this.ShowCostumeWazaUseLvPopUp());
-			}
-		}
-		
-		/// <summary>コスチューム技習得招待の表示.</summary>
-		private IEnumerator ShowCostumeWazaUseLvPopUp()
-		{
+			this._wazaEntryList.Clear();
+			
+			// The pop-up is shown only if the control reports an entry, once its loading ends.
+			if (!this._costumeWazaUseLvPopUpControl.IsEntry) {
+				yield break;
+			}
 			while (!this._costumeWazaUseLvPopUpControl.IsLoadEnd) {
 				yield return null;
 			}
